The background heartbeat occupies a thread for as long as it runs, waking every second only to find that nothing is due. It also reacts slowly: a stop takes up to a second to be noticed, a stop followed quickly by a start can let the old loop carry on and send once more, and starting twice leaves two loops running. We want one heartbeat at most, which rests without a thread until the idle time can have run out and stops at once. Pausing, the idle threshold and the status requests stay the same; the "No need for heartbeat" debug line may appear less often.

The loop in HeartBeatThreadAsync reads its stop state into a local, isCancelled, and then calls SpinWait.SpinUntil on that local with a limit of 1000 ms. The local can't change while the call runs, so the condition is fixed before the wait begins. When it is false, the wait always lasts the full second. The method is async, yet this part never yields: the pool thread that runs the loop is tied up for practically the whole life of the connection.

That frozen condition also explains the slow stop. If StopHeartBeat runs 200 ms into a wait, it sets m_threadDone and cancels the token, but the loop sits out the remaining 800 ms before it checks m_threadDone and breaks. Nothing wrong is sent in that case. Still, the cancellation token exists to wake the loop, and at present nothing that waits is listening to it.

A quick restart is worse. Suppose the loop begins a wait with isCancelled false, and within that same second StopHeartBeat and then StartHeartBeat are called. The stop sets m_threadDone to true, and the start puts it back to false. When the old loop wakes, its captured local says false and m_threadDone says false, so it goes on to the idle check and can send a status request. Only on the next pass does it look at its own cancelled token and return.

Two starts with no stop between them are the lasting form of the same fault. StartHeartBeat overwrites m_threadToken without cancelling the source it replaces, so the first loop keeps a token that nobody will ever cancel. Both loops then measure the same m_lastSendTime against the same m_threadMS and can both decide to send. In addition, the lambda reads the m_threadToken field when the task runs rather than when it is queued, so a loop may pick up a token that was meant for its successor.

I settle ownership first. StartHeartBeat creates the source in a local, swaps it into m_threadToken with Interlocked.Exchange, cancels whatever was there before, and only then clears m_threadDone. The order matters: by the time the shared flag reads false again, the earlier loop's token is already cancelled, and a cancelled token can't be revived. The lambda captures the local, so each loop is tied to its own source. The exchange also means that two overlapping starts each cancel the one they displace, leaving a single survivor.

For the waiting I use Task.Delay with the token. It releases the thread, and cancelling the token ends the delay immediately with an OperationCanceledException, which I catch around the delay alone and turn into a plain return. Keeping that catch narrow means a cancellation-type exception from the status request still goes wherever it goes today. Merely making the SpinUntil lambda read the live flags would fix the slow stop, but it would still hold the thread, so I rule it out.

Next is how long to sleep. A one-second delay in a loop would be the smallest change, but it keeps all the idle wake-ups. The loop already knows m_lastSendTime and m_threadMS, so it can work out the earliest moment at which a heartbeat could be due and sleep until then. If a command goes out in the meantime, the idle check after waking sees a shorter elapsed time, and the loop goes back to sleep for what is missing. A busy connection therefore costs about one wake-up per idle period.

Take m_threadMS at 15000 and a loop that starts right after a send. Today it wakes about fifteen times, logs a debug line on nearly every pass, and sends on the first pass that finds at least 15000 ms elapsed, which can be almost a second late. With the computed wait it sleeps roughly 15000 ms once and then sends. If a command goes out 6 s into that sleep, the wake-up finds about 9000 ms elapsed, logs the debug line once, and sleeps another 6000 ms or so.

When the request is already due, the remaining time is zero or negative, and here a fixed pause is needed. This happens mainly while m_pauseWatchDog is true: the threshold has passed but nothing may be sent. Sleeping zero milliseconds would make the loop spin, so it looks again after 1000 ms, the same rhythm as now. Releasing the pause is thus still noticed within about a second. An interval of zero also lands in this branch and keeps its pace of one request per second.

The clock needs some care, because the idle time comes from DateTime.Now. If the local clock is set back an hour, elapsed becomes about -3600000 ms, and the plain subtraction would ask for a sleep of more than an hour, ignoring any command sent meanwhile. I cap the wait at the idle interval, so the loop re-reads m_lastSendTime at least that often. The idle test itself remains as it is. The fixed pause also ensures that a zero or negative interval never yields a negative wait, so Task.Delay always receives a valid value.

HeartBeatThreadAsync is protected and its token parameter defaults to null, so a derived class may run it without one. Nothing can interrupt a delay in that case, and a full 15-second sleep would make such a loop slower to see m_threadDone than it is now. For a null token I therefore limit each wait to the same 1000 ms. The signature stays as it is, and m_threadDone remains a stop signal for every loop, with or without a token.

A request already under way when the stop arrives isn't interrupted. The loop passes no token to the command, and cutting an exchange off midway would probably leave a reply waiting for the next caller. The loop finishes that request, sees that it is stopped, and leaves. The same holds when a restart displaces a loop in mid-request, so the old one can overlap with the new for that single exchange but never starts another. A derived class that writes m_threadMS directly will also see the new value only at the next wake-up, whereas going through StartHeartBeat while connected applies it at once.

Several comments describe the present behaviour and would become false: the summary of StartHeartBeat says a second call runs a second loop, the one on StopHeartBeat explains stopping loops whose token was replaced, and the loop's own summary describes the captured value. I rewrite those along with the worked example above the idle check. As for callers, the program creates the connector with its parameterless constructor and sets PanelIP and PanelPort on it, and none of that is touched.

Tests should pin down the lifecycle more than the arithmetic. With a short interval and a derived class that exposes the loop, the task should complete promptly after its token is cancelled, well under a second. Two starts followed by idle time should give one request per interval, and a stop with an immediate start should leave the first loop finished. A paused loop should send nothing, then send within about a second of being released. A null-token loop should still end within about a second of m_threadDone being set.

@@ -55,6 +55,12 @@
         const int MAX_RETRIES = 5;
 
         /// <summary>
+        /// Milliseconds the heartbeat waits before it looks again when a status request is already
+        /// due, and the longest wait of a loop that has no token to wake it.
+        /// </summary>
+        const int HEARTBEAT_POLL_MS = 1000;
+
+        /// <summary>
         /// Applied to every outgoing and incoming packet. The handshake keeps DoEncrypt off until
         /// the public key exchange succeeds, then hands it the key holder.
         /// </summary>
@@ -65,6 +71,9 @@
         /// the heartbeat loop to stop.
         /// </summary>
         protected volatile bool m_threadDone;
+        /// <summary>
+        /// Belongs to the newest heartbeat loop. Cancelling it ends the wait of that loop at once.
+        /// </summary>
         protected CancellationTokenSource m_threadToken;
         /// <summary>
         /// While true, the heartbeat keeps looping but sends nothing.
@@ -487,23 +496,28 @@
 
         /// <summary>
         /// Only stores the interval unless Connected is true. Each call makes a fresh token source
-        /// and launches the loop without awaiting it. A second call runs a second loop, and only
-        /// the newest token is kept for StopHeartBeat.
+        /// and launches the loop without awaiting it. A loop left from an earlier call is cancelled
+        /// first, so only the newest one goes on.
         /// </summary>
         internal void StartHeartBeat(int milliseconds = 15 * 1000)
         {
             m_threadMS = milliseconds;
             if (this.Connected == true)
             {
-                m_threadToken = new CancellationTokenSource();
+                CancellationTokenSource token = new CancellationTokenSource();
+                // The earlier loop is cancelled before m_threadDone is cleared, so a stop followed
+                // by a quick start can not bring it back to life.
+                CancellationTokenSource previous = Interlocked.Exchange(ref m_threadToken, token);
+                previous?.Cancel();
                 m_threadDone = false;
-                Task.Run(async () => await HeartBeatThreadAsync(m_threadToken), m_threadToken.Token);
-            }
-        }
-
-        /// <summary>
-        /// Setting m_threadDone stops every running loop at its next check, even one whose token
-        /// was replaced. The null-conditional call covers a heartbeat that was never started.
+                Task.Run(async () => await HeartBeatThreadAsync(token), token.Token);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token wakes the loop out of its wait, and m_threadDone also stops a loop
+        /// that runs without a token. A request already under way is not interrupted. The
+        /// null-conditional call covers a heartbeat that was never started.
         /// </summary>
         internal void StopHeartBeat()
         {
@@ -512,34 +526,42 @@
         }
 
         /// <summary>
-        /// Each pass reads the stop state once, then waits about one second, because SpinUntil
-        /// tests a captured value that cannot change during the wait. It then sends a status
-        /// request if at least m_threadMS ms have passed since the last send. Any exception ends
-        /// the loop, and nothing here restarts it.
+        /// Each pass waits until the link could have been idle for m_threadMS ms, holding no thread
+        /// meanwhile, and cancelling the token ends that wait at once. It then sends a status
+        /// request if at least m_threadMS ms have passed since the last send. Any exception from
+        /// the request ends the loop, and nothing here restarts it.
         /// </summary>
         protected async Task HeartBeatThreadAsync(CancellationTokenSource token = null)
         {
-            while (m_threadDone == false)
-            {
-                // Without a token, m_threadDone alone decides cancellation.
-                bool isCancelled = token == null ? m_threadDone : token.IsCancellationRequested;
-                //cancel loop if pause or stop
-                SpinWait.SpinUntil(() => isCancelled, 1000);
-                if (isCancelled)
-                {
+            CancellationToken cancel = token == null ? CancellationToken.None : token.Token;
+            while (!IsHeartBeatStopped(cancel))
+            {
+                int waitMS = GetHeartBeatWait();
+                if (token == null)
+                {
+                    // Nothing can wake this loop early, so it has to look at m_threadDone often.
+                    waitMS = Math.Min(waitMS, HEARTBEAT_POLL_MS);
+                }
+                try
+                {
+                    await Task.Delay(waitMS, cancel);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped, or replaced by a newer loop.
                     return;
                 }
-                if (m_threadDone == true)
+                if (IsHeartBeatStopped(cancel))
                 {
                     //this is critical to stop exception on shutdown
                     break;
                 }
-                // Example: with m_threadMS at 15000 and the last send 14.5 s ago, nothing is sent
-                // and a debug line is logged. One pass later, at about 15.5 s, the request goes
-                // out.
+                // Example: with m_threadMS at 15000, a command sent 6 s into the wait leaves only
+                // 9 s of idle time at wake-up. Nothing is sent, a debug line is logged, and the
+                // next wait lasts the missing 6 s.
                 if ((DateTime.Now - m_lastSendTime).TotalMilliseconds >= m_threadMS)
                 {
-                    if (m_pauseWatchDog == false && m_threadDone == false)
+                    if (m_pauseWatchDog == false && !IsHeartBeatStopped(cancel))
                     {
                         try
                         {
@@ -564,7 +586,35 @@
                 {
                     Logger.Debug("No need for heartbeat. Elapsed time: {0} ", (DateTime.Now - m_lastSendTime).TotalMilliseconds);
                 }
-            } //while (m_threadDone == false)
+            } //while (!IsHeartBeatStopped(cancel))
+        }
+
+        /// <summary>
+        /// True once a heartbeat loop has to end, either because its own token is cancelled or
+        /// because m_threadDone is set.
+        /// </summary>
+        private bool IsHeartBeatStopped(CancellationToken cancel)
+        {
+            return m_threadDone || cancel.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Milliseconds until the link can next have been idle for m_threadMS ms. The result is
+        /// always positive, so the heartbeat loop never spins.
+        /// </summary>
+        private int GetHeartBeatWait()
+        {
+            int idleMS = m_threadMS;
+            double elapsed = (DateTime.Now - m_lastSendTime).TotalMilliseconds;
+            // A clock that was set back makes elapsed negative. The cap keeps a single wait from
+            // growing beyond the idle time.
+            double remaining = Math.Min(idleMS, idleMS - elapsed);
+            if (remaining <= 0)
+            {
+                // Already due, for example while the heartbeat is paused.
+                return HEARTBEAT_POLL_MS;
+            }
+            return (int)Math.Ceiling(remaining);
         }
 
         /// <summary>
